When a player hovers a tool in the hero's prop list and then starts dragging it, the description panel opened by the hover is left up beside the item. It can cover what the player is dragging towards, and it describes something they have already picked up. The description should disappear as soon as a tool drag begins and stay away until the drag ends. If the pointer is still over the item when the tool is released, the description should come back without the player having to leave and re-enter. Hovering without dragging should behave as it does today.

The hover handler and the drag handlers know nothing of each other today. onHoverItem shows heroDescPanel for a tool when isHover is true and hides it when isHover is false. onDragStartIcon switches off uiDragScrollView and calls onPressTool, and onDragEndIcon switches the scroll view back on and calls onUnPressTool. Neither drag handler touches the panel. Since a drag starts with the pointer on the icon, the panel is normally already open at that moment, and nothing in the drag path closes it.

The smallest idea is a single hide call in onDragStartIcon, but that covers only the first instant. A hover event with isHover true that reaches the item during the drag would open the panel again. Whether UICamera sends such events while the button is held still has to be checked for the version in use, and I would rather not depend on it. So the item remembers that its tool is being dragged, and onHoverItem leaves the panel alone while that is so.

Hiding alone also creates a new awkwardness. If the player picks a tool up, changes their mind and releases it over the same item, the pointer may never have left, so no fresh hover event need arrive and the panel would stay closed. I therefore record the last hover state as well and consult it in onDragEndIcon. The recording comes before the tool check and before the drag check in onHoverItem, so a hover-out that arrives mid-drag is remembered even though it has no visible effect then.

Take a tool with itemId 5. Hover it: the panel is shown for 5, in both versions. Start dragging: under the present lines the panel remains open, while under the new ones it is hidden before onPressTool is called. Release with the pointer still on the item: the recorded hover is true, so the panel is shown for 5 again at the same -196 offset. If a hover-out came first, the recorded hover is false and the drag end leaves the panel closed. If the hover-out comes only after the drag end, the panel opens briefly and the ordinary hide branch closes it.

When the recorded hover is false, I deliberately do nothing at drag end instead of calling hide. The panel belongs to heroView, not to one item, so another item may have opened it by then and an extra hide would close the wrong description. Showing it is now needed from two handlers, so the call moves into one private method together with the comment on its offset, and the two paths cannot drift apart.

The drag flag must not get stuck, because a stuck flag would silence hover on that item. In onDragEndIcon I clear it ahead of the item type check, so it is released even if the item has been given non-tool data during the drag. The other risk is updateData receiving no HeroPropItemVo and deactivating the object. An inactive object probably gets neither the drag end nor the hover-out, so both flags are reset in that branch. This matters because HeroPropPanel fills its grid from propList with this item type, and the grid probably reuses items.

I do not reset the flags when updateData receives a valid item. A refresh of the list during a drag would then forget the drag and let the panel reopen. The restore also runs before onUnPressTool, because that call probably can change equipment and refresh the list; up to that point heroPropItemVo is still the tool that passed the type check.

A test should pin hover, drag start, drag end with the pointer still inside, expecting show, hide, show. A second should send a hover-out during the drag and expect no show at the end. A third should pass null data mid-drag, then a tool again, and expect hover to work. Non-tool props still return early from all three handlers without touching the panel, and plain hovering over a tool keeps its show and hide calls.

@@ -1,7 +1,9 @@
 /*
  * Item in the hero's prop list, with extra handling for tools. Clicks select the prop in
  * heroPropPanel. For tools, double-click equips or unequips, dragging hands the tool to heroView,
- * and hovering shows heroDescPanel beside the item. When the prop tab is open and item 18 renders,
+ * and hovering shows heroDescPanel beside the item. The panel stays hidden while the tool is being
+ * dragged and returns if the pointer is still over the item when the drag ends.
+ * When the prop tab is open and item 18 renders,
  * the item registers itself as prop guide step 1 so the guide can later replay a click on it.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     private UIDragScrollView uiDragScrollView;
     private UIDragObject uiDragObject;
+
+    // True while this item's tool is being dragged; heroDescPanel is kept hidden meanwhile.
+    private bool isDraggingTool;
+    // Last hover state received, also tracked during a drag so that onDragEndIcon knows whether
+    // to show heroDescPanel again.
+    private bool isHovered;
 
 
     #region [UNITY_CALLBACK]
@@ -72,34 +80,54 @@
         // Turning off UIDragScrollView keeps the list from scrolling while the tool is being
         // dragged; onDragEndIcon turns it back on.
         uiDragScrollView.enabled = false;
+        // The description opened by hovering would otherwise stay up during the whole drag.
+        isDraggingTool = true;
+        View.heroView.heroDescPanel.hide();
         View.heroView.onPressTool(heroPropItemVo.itemId, go.transform.position);
     }
 
     private void onDragEndIcon(GameObject go)
     {
+        // Cleared before the type check so that the flag cannot stick if the item's data changed
+        // during the drag.
+        isDraggingTool = false;
         if (heroPropItemVo.itemType != ITEM_TYPE.TOOL)
         {
             return;
 
         }
         uiDragScrollView.enabled = true;
+        if (isHovered)
+        {
+            showToolDesc();
+        }
         View.heroView.onUnPressTool(heroPropItemVo.itemId, false);
+    }
+
+    private void showToolDesc()
+    {
+        // The -196 offset shifts the panel 196 units along negative local x from the item's
+        // position.
+        View.heroView.heroDescPanel.show(
+            heroPropItemVo.itemId, transform.position, new Vector3(-196f, 0, 0)
+        );
     }
 
     private void onHoverItem(GameObject go, bool isHover)
     {
+        isHovered = isHover;
         if (heroPropItemVo.itemType != ITEM_TYPE.TOOL)
         {
             return;
 
         }
+        if (isDraggingTool)
+        {
+            return;
+        }
         if (isHover)
         {
-            // The -196 offset shifts the panel 196 units along negative local x from the item's
-            // position.
-            View.heroView.heroDescPanel.show(
-                heroPropItemVo.itemId, transform.position, new Vector3(-196f, 0, 0)
-            );
+            showToolDesc();
         }
         else
         {
@@ -128,6 +156,9 @@
         heroPropItemVo = data as HeroPropItemVo;
         if (heroPropItemVo == null)
         {
+            // An inactive item may miss its drag end and hover out events.
+            isDraggingTool = false;
+            isHovered = false;
             gameObject.SetActive(false);
             return;
         }
